Calling Subscribe more than once on the same connector leaks message pumps. Each call opens a new subscription client and overwrites the stored reference, but the earlier client is never closed. Its handler keeps receiving messages alongside the new one, and Dispose only closes the last client. Two concurrent Subscribe calls can also leave a client that nothing tracks. A second Subscribe should replace the earlier listener, so only one pump runs per connector, and Dispose must shut down whatever pump is actually running. A client whose pump failed to start should not be left open either.

Subscribe first awaits the topic client so the topic exists, then creates the subscription entity if it is missing. After that it unconditionally calls SubscriptionClient.CreateFromConnectionString, assigns the result to _subscriptionClient and starts a pump with OnMessageAsync. Nothing checks whether _subscriptionClient already holds a client. Whatever was there before is simply dropped from the field.

Dropping the reference does not stop anything. A SubscriptionClient with a running OnMessageAsync pump keeps receiving until it is closed, and the only place in this class that closes it is Dispose, through _subscriptionClient?.Close(). Take Subscribe(h1) followed by Subscribe(h2) on one connector. Today the field ends up pointing at the second client. The first client is still pumping and still calling h1, with AutoComplete = false and AutoRenewTimeout of one minute, and Dispose closes only the second client. The first pump lives on until the process ends. Both clients read the same subscription, so messages are split between h1 and h2 in an unpredictable way. A caller that wanted to swap handlers gets both.

The concurrent case is a variant of the same flaw. Two Subscribe calls that get past the awaits together each create a client and each write the field. Whichever write lands first is lost the same way. Unlike the topic client, which GetTopicClientAsync guards with _topicInitalisationLock and a second null check, the subscription client has no coordination at all.

The behaviour I want is "the latest Subscribe wins". When Subscribe is called again, the previous client is closed before the new pump starts, and the field always refers to the one live client. That matches what the class summary already promises: one topic and one subscription. It also means Dispose, by closing the field, really does stop the listener.

I considered two other options. The first is to make a second Subscribe a no-op that keeps the first handler. That silently ignores the caller's new handler, which is worse than the leak. The second is to throw on a second call. That changes the method's contract for callers that might resubscribe after a handler change, and it still needs a lock to be correct under concurrency. Replacing is the least surprising option, and it reuses the field the class already has.

Ordering matters. I close the old client first and only then create and start the new one, all inside one lock. If I started the new pump before closing the old one, two handlers would briefly compete for messages, which is exactly what the fix is meant to prevent. The cost of closing first is a short gap with no listener. For a topic whose DefaultMessageTimeToLive is ten minutes, that gap only delays delivery and loses nothing.

The lock needs its own object. _topicInitalisationLock protects topic client creation, and mixing the two would tie Publish's first call to Subscribe's close. So I add a separate readonly lock object next to _subscriptionClient. Holding a lock while calling Close and CreateFromConnectionString means a blocking call happens under the lock. These are synchronous calls, one of which (CreateFromConnectionString) Subscribe already makes today, and the lock only serialises Subscribe against Subscribe and Dispose, so contention is not a concern. No await happens inside the lock, which C# would not allow anyway.

Before closing the previous client, I clear the field. If Close throws, the exception propagates out of Subscribe as it would today for any failure, and the field no longer points at a half-closed client that Dispose would try to close again.

The pump start can fail too. If OnMessageAsync throws, for instance because of bad options or a client that is already faulted, the freshly created client would otherwise be orphaned. That is the same leak in another form. So the start is wrapped in a catch that closes the new client and rethrows. The field is assigned only after the pump has started. After a failed Subscribe, _subscriptionClient is therefore null, not a dead client. A later Subscribe can try again cleanly, and Dispose has nothing stale to close.

Dispose takes the same lock around closing the subscription client and sets the field to null afterwards. This is not meant to prevent use after dispose. It only ensures that a Dispose running alongside a Subscribe cannot read the field halfway through a swap. The topic client close stays outside this lock and is unchanged. The doc comments on the class, on Subscribe and on Dispose need updating so they describe the replace-on-resubscribe behaviour and the shared lock. The existing statement that either client may be null if a method was never called stays true.

Several things stay out of scope. The subscription entity is still created with the synchronous CreateSubscription and the same SubscriptionDescription settings. The awaits, the OnMessageOptions values, Publish and GetTopicClientAsync are all untouched. The subscription client still gets no retry policy, as before. None of these cause the leak.

A test should pin down several things. After Subscribe(h1) and then Subscribe(h2), a published message reaches only h2, and the first client reports itself closed. After Dispose, no handler is invoked for later messages. Two Subscribe calls started concurrently should leave exactly one open client. With a handler setup that makes OnMessageAsync throw, Subscribe should rethrow, the created client should be closed, and a following Subscribe should succeed and deliver messages.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Wraps one topic and one subscription on it; the namespace manager is built eagerly, while
-	/// the topic and subscription clients are created only on first use.
+	/// the topic and subscription clients are created only on first use. At most one message
+	/// pump runs per connector: a later Subscribe replaces the listener of an earlier one.
 	/// </summary>
 	public class ServiceBusTopicConnector : IDisposable
 	{
@@ -28,6 +29,7 @@
 		private TopicClient _topicClient;
 		private readonly object _topicInitalisationLock = new object();
 		private SubscriptionClient _subscriptionClient;
+		private readonly object _subscriptionLock = new object();
 
 		/// <summary>
 		/// Static, so every connector in the process shares one random value from 0 to int.MaxValue
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Awaiting the topic client first ensures the topic exists before the subscription is
-		/// created under it.
+		/// created under it. Calling Subscribe again replaces the previous handler: the earlier
+		/// subscription client is closed before the new pump starts, so only one handler listens.
 		/// </summary>
 		public async Task Subscribe(Func<BrokeredMessage, Task> messageHandler)
 		{
@@ -124,18 +127,41 @@
 				}
 			}
 
-			// create the subscription client
-			_subscriptionClient = SubscriptionClient.CreateFromConnectionString(
-				_connectionString,
-				TopicName,
-				SubscriptionName);
+			// replace any earlier listener, so only one message pump runs for this connector
+			lock (_subscriptionLock)
+			{
+				// stop the pump of an earlier Subscribe call before starting a new one
+				if (_subscriptionClient != null)
+				{
+					var previousClient = _subscriptionClient;
+					_subscriptionClient = null;
+					previousClient.Close();
+				}
 
-			// listen to the topic subscription
-			_subscriptionClient.OnMessageAsync(messageHandler, new OnMessageOptions
-			{
-				AutoComplete = false,
-				AutoRenewTimeout = TimeSpan.FromMinutes(1)
-			});
+				// create the subscription client
+				var subscriptionClient = SubscriptionClient.CreateFromConnectionString(
+					_connectionString,
+					TopicName,
+					SubscriptionName);
+
+				try
+				{
+					// listen to the topic subscription
+					subscriptionClient.OnMessageAsync(messageHandler, new OnMessageOptions
+					{
+						AutoComplete = false,
+						AutoRenewTimeout = TimeSpan.FromMinutes(1)
+					});
+				}
+				catch
+				{
+					// the pump did not start, so do not keep a client that nothing would close
+					subscriptionClient.Close();
+					throw;
+				}
+
+				_subscriptionClient = subscriptionClient;
+			}
 		}
 
 		/// <summary>
@@ -151,11 +177,17 @@
 		}
 
 		/// <summary>
-		/// Either client may still be null if Subscribe or Publish was never called.
+		/// Either client may still be null if Subscribe or Publish was never called. The
+		/// subscription client is closed under the same lock Subscribe uses to replace it.
 		/// </summary>
 		public void Dispose()
 		{
-			_subscriptionClient?.Close();
+			lock (_subscriptionLock)
+			{
+				_subscriptionClient?.Close();
+				_subscriptionClient = null;
+			}
+
 			_topicClient?.Close();
 		}
 	}
